The pinball machine view data carries its animator triggers only as strings. Firing a trigger by name makes the animator turn the text into an id on every call, although the names never change once the data is built. The levers, the spring, the sun hit and the target hit are the triggers that play repeats most. For these, the data should also supply the ready-made animator id, worked out once at construction, so that view code can fire them without that repeated work. Existing string values and the constructor's arguments must stay as they are, and null must still be accepted.

This class is a bag of fixed values. The constructor copies each argument into a property with a private setter, and the header comment says that nothing else writes them. The triggers are among those values, and today each one exists only as text: Targethittrigger, Sunhittrigger and Rightleverresettrigger2 are all plain string properties.

The pinball view finds its Animator through AnimatorPath and is where these triggers are probably fired. Unity's Animator identifies parameters by an integer hash. When a caller passes a name to SetTrigger, the string has to cross into the engine and be hashed before the parameter can be found. One call is cheap, but a lever flip or a target hit happens again and again while the player is playing, and each repeat hashes text that has been constant since the data was built. With only strings on offer, a caller has to accept that or keep its own table of ids.

Since the names are fixed at construction, that is also the right moment to hash them. I add an int property beside the string for twelve triggers and fill it with Animator.StringToHash in the constructor. UnityEngine is a library this code already imports, so nothing new is needed there. The hash depends only on the text, not on a particular controller, so this class can compute it without having any Animator at hand.

I limit this to the triggers that play is likely to repeat: both sets of lever flips and resets, the spring pull and release, the sun hit and the target hit. Shadowouttrigger and Shadowintrigger could be treated the same way, but by their names they probably fire rarely, and an extra property for each would be clutter with no gain. Sunoutflag sits between the sun and target triggers, yet its name marks it as a flag and not a trigger, so I leave it as a string only.

Changing the existing properties from string to int would be the shortest way to force the faster path, but it would break any code that reads them as text. A getter that hashes on each read is no better, because it only moves the repeated work from the animator to the property. Computing lazily would need a backing field and a marker for every trigger to save twelve small hashes at startup. Doing it eagerly in the constructor is the simplest of these and keeps the instance fixed after it is built.

Take a left lever trigger named "FlipLeft". At present the data yields that text in Leftleverfliptrigger, and firing it a hundred times by name hashes the same eight characters a hundred times. With the new property, LeftleverfliptriggerHash holds the value of Animator.StringToHash("FlipLeft"), computed once, and a hundred calls to the int overload of SetTrigger reuse it. The string property still gives "FlipLeft" to anyone who wants it.

Null needs care, because the constructor's comment promises that null is accepted for any argument. At present a null Targethittrigger is simply stored. I do not want construction to depend on how the engine's hash function treats null, so a small private helper returns 0 for null and calls StringToHash for everything else. With null passed in, Targethittrigger remains null and TargethittriggerHash is 0. A misspelled name is still accepted as well: it gets a valid hash that matches no parameter, and the mistake only shows when someone fires it. A warning raised from an id is probably harder to read than one raised from a name, which is another reason to keep the strings.

The hashes are computed from the constructor's parameters and not from the properties just assigned. The body carries no hidden order that way, and a later rearrangement of the assignments cannot make a hash read a property that is still null. The names follow one rule, the string property's own name with Hash at the end, so the uneven casing of the existing triggers carries over and each pair is easy to match.

Several comments become untrue and have to move with the code. The header describes only values that arrive as arguments, the note on RobotAnimatedTextureSetupData calls it the only member that is neither a string nor an array, and the constructor's summary says there is one argument per property. I correct all three.

A test should build the data with a distinct name for each of the twelve triggers and check that every hash equals Animator.StringToHash of its own string property, which would catch a swapped pair. A second case should pass null for them and expect construction to succeed with 0 in each hash. The actual saving arrives only when the view passes these ids in place of the names. That is a follow-up in the calling code, and until then the only cost is twelve hashes per instance.

@@ -1,8 +1,10 @@
 /*
  * Holds one fixed set of values for the pinball machine view code: strings whose names mark them
  * as paths, triggers, flags, tags, layer names, locators and formats, plus one
- * AnimatedTextureSetupData and one string array. Every value comes in through the single
- * constructor and goes into a property with a private setter. Nothing else in the class writes
+ * AnimatedTextureSetupData and one string array. Every one of these comes in through the single
+ * constructor and goes into a property with a private setter. The triggers that play repeats most
+ * also have an int property, named after the trigger with Hash at the end, which holds the
+ * animator id worked out once in the constructor. Nothing else in the class writes
  * these properties, so an instance does not change after it is built. The class does no lookup,
  * validation or formatting of its own: a null or misspelled string is stored as given and only
  * matters where other code reads it. Being internal, it can be built and read only inside its own
@@ -93,6 +95,14 @@
         public string Sunhittrigger { get; private set; }
         public string Sunoutflag { get; private set; }
         public string Targethittrigger { get; private set; }
+        /// <summary>
+        /// Animator ids of the spring and hit triggers, for the int overloads of SetTrigger and
+        /// ResetTrigger. Passing these spares the animator from hashing the name on every call.
+        /// </summary>
+        public int SpringpulltriggerHash { get; private set; }
+        public int SpringreleasetriggerHash { get; private set; }
+        public int SunhittriggerHash { get; private set; }
+        public int TargethittriggerHash { get; private set; }
         public string Releasetag { get; private set; }
         /// <summary>
         /// Both format strings, like OuterGlowFormat below, are stored unchanged; this class
@@ -196,6 +206,18 @@
         public string Rightleverfliptrigger2 { get; private set; }
         public string Rightleverresettrigger2 { get; private set; }
         /// <summary>
+        /// Animator ids of all eight lever triggers, the set without a number first and then the
+        /// set ending in 2. Each belongs to the string property of the same name without Hash.
+        /// </summary>
+        public int LeftleverfliptriggerHash { get; private set; }
+        public int LeftLeverResetTriggerHash { get; private set; }
+        public int RightLeverFlipTriggerHash { get; private set; }
+        public int RightLeverResetTriggerHash { get; private set; }
+        public int Leftleverfliptrigger2Hash { get; private set; }
+        public int Leftleverresettrigger2Hash { get; private set; }
+        public int Rightleverfliptrigger2Hash { get; private set; }
+        public int Rightleverresettrigger2Hash { get; private set; }
+        /// <summary>
         /// Robotpath and Robotlocator are the third and fourth constructor arguments, but
         /// RobotlocatorIntro is passed much later, after puddleontrigger.
         /// </summary>
@@ -257,9 +279,9 @@
         public string Robotrootpath { get; private set; }
 
         /// <summary>
-        /// This is the only member that is neither a string nor an array. Its type comes from the
-        /// Blurts namespace imported at the top, and the constructor stores whatever it is given
-        /// without checking it.
+        /// Apart from the int trigger hashes, this is the only member that is neither a string nor
+        /// an array. Its type comes from the Blurts namespace imported at the top, and the
+        /// constructor stores whatever it is given without checking it.
         /// </summary>
         public AnimatedTextureSetupData RobotAnimatedTextureSetupData { get; private set; }
 
@@ -294,9 +316,10 @@
         public string Shadowintrigger { get; private set; }
 
         /// <summary>
-        /// Takes one argument per property and stores it unchanged. There are no defaults and no
-        /// other overloads, so every caller must pass the full list, and null is accepted for any
-        /// argument.
+        /// Takes one argument per property, except for the Hash properties, and stores it
+        /// unchanged. Each Hash property is computed from the argument of its trigger. There are no
+        /// defaults and no other overloads, so every caller must pass the full list, and null is
+        /// accepted for any argument.
         /// </summary>
         public PinballMachineViewData(
             string robotpuddlespath,
@@ -584,6 +607,28 @@
             Robotshadowpath = robotshadowpath;
             Shadowouttrigger = shadowouttrigger;
             Shadowintrigger = shadowintrigger;
+            // The hashes read the parameters, not the properties, so they too can stand anywhere
+            // in this body.
+            SpringpulltriggerHash = HashTrigger(springpulltrigger);
+            SpringreleasetriggerHash = HashTrigger(springreleasetrigger);
+            SunhittriggerHash = HashTrigger(sunhittrigger);
+            TargethittriggerHash = HashTrigger(targethittrigger);
+            LeftleverfliptriggerHash = HashTrigger(leftleverfliptrigger);
+            LeftLeverResetTriggerHash = HashTrigger(leftLeverResetTrigger);
+            RightLeverFlipTriggerHash = HashTrigger(rightLeverFlipTrigger);
+            RightLeverResetTriggerHash = HashTrigger(rightLeverResetTrigger);
+            Leftleverfliptrigger2Hash = HashTrigger(leftleverfliptrigger2);
+            Leftleverresettrigger2Hash = HashTrigger(leftleverresettrigger2);
+            Rightleverfliptrigger2Hash = HashTrigger(rightleverfliptrigger2);
+            Rightleverresettrigger2Hash = HashTrigger(rightleverresettrigger2);
+        }
+
+        /// <summary>
+        /// Gives 0 for null, so that a null trigger is still accepted by the constructor.
+        /// </summary>
+        private static int HashTrigger(string trigger)
+        {
+            return trigger == null ? 0 : Animator.StringToHash(trigger);
         }
     }
 }
